The laying dates form accepts settings that make no sense. With a common incubation date, that date can fall before some of the eggs are laid, and the clutch settings are filled in anyway. An egg count of zero is also accepted and leaves the settings with no laying dates. In both cases the user should get a clear warning, stay in the form with what they entered, and the settings passed in should remain untouched until the data is right. An incubation date equal to the last laying date stays valid, and the other modes gain no date check.

The accept handler copies the controls straight into config. It writes modoPuesta, clears config.fecha, adds one date per egg starting at dtPuesta and spaced by nudIntervalo days, and then stores dtIncubacion as fechaIncubacion if rbFechaComun is checked. Nothing compares those values with each other. The laying dates and the common incubation date come from separate controls, so they can easily contradict one another, and the handler is the only point in this flow where both are known together.

A concrete case: the first laying date is 1 March 2024, there are four eggs and the interval is two days. The loop yields 1, 3, 5 and 7 March. If the user picks the common date mode with 4 March, the present code stores all four dates together with 4 March as fechaIncubacion. The third and fourth eggs would then be incubated before they exist. It is an easy slip, because the form asks for the first date and an interval, and the user has to work out the last date in their head.

The second gap is the egg count. With nudHuevos at 0 the loop body never runs, but config.fecha has already been cleared, so the settings end up with a mode and no dates at all. Whether zero can actually be entered depends on the Minimum of that control, which is probably set in the designer part and still has to be checked. A guard here is cheap, and it keeps the later check from silently passing over an empty list.

The order of work matters as much as the checks. Since config is the caller's own object, handed over through the constructor by formPuesta, a check placed after the first assignments would leave it half changed when the data is refused. I therefore want the dates worked out into a local list first, then checked, and only then copied into config. The arithmetic stays exactly as it is, including the loop bound and the cast of the interval, so accepted input gives the same dates in the same order. The existing comment about one date per egg moves along with that calculation.

I considered tying the minimum of the incubation picker to the last laying date. That would have to be refreshed whenever the first date, the count or the interval changes, and raising the minimum can shift the chosen date without the user noticing. Silently correcting the date on accept has the same drawback. A warning that names the offending egg leaves the decision with the user, who may have mistyped the interval and not the incubation date.

For the comparison I look for the first egg whose date is strictly later than the incubation date, and do not just test the last entry. That gives the message something useful to say, and it does not depend on the dates being in ascending order. In the example, the search stops at index 2, so the warning speaks of egg 3 and 5 March, and config keeps whatever it had. With 7 March as the incubation date no egg is later, so the form accepts and stores the same values as today. Both sides are plain dates without a time part, so the same day counts as valid.

The date check only applies when rbFechaComun is checked, because in every other case fechaIncubacion is stored as null and the picker's value is irrelevant. The egg count check applies to all modes, since an empty list is just as useless in each of them.

When the data is refused the form must really stay open. Returning before the final Close is not quite enough if the accept button has a DialogResult of its own, because Windows Forms sets that on the form before the click handler runs. Setting the form's DialogResult to None on the refusal path covers both setups. Moving the focus to the control at fault is a small help after the message box. The texts are in Spanish, like the control names, and share one caption.

The class summary describes what the form sets, so it should also say when it sets nothing. Tests should pin down four things: the 4 March case leaves config unchanged, the 7 March case stores four dates and the incubation date, zero eggs leaves an earlier config.fecha intact, and an early picker value is ignored when the common date mode is off. The message boxes block, so such tests probably need some UI automation or a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selrilia.Clases;
 using Selrilia.Clases_Auxiliares;
@@ -9,9 +10,12 @@
     /// <summary>
     /// Sets up in the given clsCofigPuesta how the next eggs of a clutch are generated: the
     /// mode, one laying date per egg, the incubation date, the origin and the incubation type.
+    /// Nothing is set while there are no eggs or the common incubation date precedes a laying date.
     /// </summary>
     public partial class fechasPuesta : Form
     {
+        private const string TituloAviso = "Datos de la puesta";
+
         private clsCofigPuesta config;
         private ProcedenciaLista origenes;
         private ItemsLista tiposIncubacion;
@@ -48,12 +52,18 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            List<DateTime> fechas = CalcularFechas();
+            if (!DatosValidos(fechas))
+            {
+                // Keeps the form open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             config.modoPuesta = rbMismoDia.Checked ? 1 : rbFechaComun.Checked ? 2 : 3;
-            // One date per egg, from the first laying date, nudIntervalo days apart.
             config.fecha.Clear();
-            for (int i = 0; i < nudHuevos.Value; i++)
+            foreach (DateTime fecha in fechas)
             {
-                config.fecha.Add(dtPuesta.Value.Date.AddDays(i * (int)nudIntervalo.Value));
+                config.fecha.Add(fecha);
             }
             config.fechaIncubacion = rbFechaComun.Checked ? dtIncubacion.Value.Date : (DateTime?)null;
             if (cmbOrigen.SelectedIndex >= 0)
@@ -68,6 +78,39 @@
             Close();
         }
 
+        // One date per egg, from the first laying date, nudIntervalo days apart.
+        private List<DateTime> CalcularFechas()
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            for (int i = 0; i < nudHuevos.Value; i++)
+            {
+                fechas.Add(dtPuesta.Value.Date.AddDays(i * (int)nudIntervalo.Value));
+            }
+            return fechas;
+        }
+
+        // Warns and returns false if there are no eggs or one is laid after the common incubation date.
+        private bool DatosValidos(List<DateTime> fechas)
+        {
+            if (fechas.Count == 0)
+            {
+                MessageBox.Show("Indique al menos un huevo.", TituloAviso,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudHuevos.Focus();
+                return false;
+            }
+            int posterior = rbFechaComun.Checked ? fechas.FindIndex(f => f > dtIncubacion.Value.Date) : -1;
+            if (posterior >= 0)
+            {
+                MessageBox.Show("La fecha de incubación es anterior a la puesta del huevo " + (posterior + 1)
+                    + " (" + fechas[posterior].ToShortDateString() + ").", TituloAviso,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtIncubacion.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
